Importing another congregation's file silently ignores a weekend meeting time such as "9:30", and the import log shows a date where the meeting time belongs. Single-digit hours should import, the log should show the actual time, and it should say when the file's time could not be used.

The weekend time is read with `DateTime.TryParseExact` and the pattern `HH':'mm`. In an exact parse, `HH` demands two digits for the hour, so "19:30" is accepted and "9:30" is not. The return value is discarded and failure is inferred from `timeParsed` still being `DateTime.MinValue`, in which case the assignment is skipped and nothing is said. The summary then prints `WeekendMeetingTime` using `Settings.ShortDateFormat`, which by its name is a date pattern. Since a parse with no date in the pattern takes the current date, that line most likely shows the day of the import and not the hour of the meeting. The two faults hide each other: the time is skipped, and the log gives no way to notice.

I change the pattern to `H':'mm`, which takes one or two hour digits, so everything accepted today still parses to the same value. A loose `DateTime.TryParse` would also take "9:30", but it would let in full dates and other shapes that should not become a meeting time. I also branch on the boolean result directly. The `MinValue` comparison works, but it needs a comment to justify it, and I now need a failure branch anyway. That branch adds a log line with the value from the file, and the stored time stays as it is, as now.

For the summary I use a fixed `HH':'mm` with the invariant culture. It matches the 24-hour form the import reads, and it avoids relying on a time setting that I would have to check exists.

With "9:30", the present lines leave the stored time alone and log a date; the new lines store 9:30 and log "09:30". With "19:30", the stored value is the same as before, but the log reads "19:30". A missing value or "7.30 pm" still changes nothing, and now produces the extra line. A test should pin "9:30", "09:30", "00:00" and one unusable value, checking both the congregation's time and the returned text. Anyone comparing that text exactly will see the time line differ.

@@ -79,15 +79,16 @@
                 // update congregation
                 publicSpeakerCongegation.KingdomHallAddress = root.kh_address;
 
-                DateTime timeParsed = DateTime.MinValue;
-                // Only a 24-hour "HH:mm" value such as "19:30" parses. On failure the out value is
-                // DateTime.MinValue, so the stored time is left unchanged. With no date in the
-                // pattern, a successful parse carries the current date, so "00:00" still differs
-                // from MinValue and is applied.
-                DateTime.TryParseExact(root.weekend_time, "HH':'mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out timeParsed);
-                if (timeParsed != DateTime.MinValue)
+                // Only a 24-hour value parses, with one or two hour digits, such as "9:30" or
+                // "19:30". Any other value leaves the stored time unchanged and is noted in the
+                // log. With no date in the pattern, a successful parse carries the current date.
+                if (DateTime.TryParseExact(root.weekend_time, "H':'mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeParsed))
                 {
                     publicSpeakerCongegation.WeekendMeetingTime = timeParsed;
+                }
+                else
+                {
+                    message += Environment.NewLine + "  Weekend meeting time not recognized, leaving it unchanged. Value in file: " + root.weekend_time + Environment.NewLine;
                 }
 
                 // The text must match an enum name exactly and with the same case, for example
@@ -102,7 +103,8 @@
 
                 message += Environment.NewLine + "  Kingdom Hall Address: " + publicSpeakerCongegation.KingdomHallAddress + Environment.NewLine;
                 message += Environment.NewLine + "  WeekendMeetingDay: " + publicSpeakerCongegation.WeekendMeetingDay.ToString() + Environment.NewLine;
-                message += Environment.NewLine + "  WeekendMeetingTime: " + publicSpeakerCongegation.WeekendMeetingTime.ToString(_nwsDataObject.Settings.ShortDateFormat) + Environment.NewLine;
+                // Only the time of day is meaningful here; the date part is just the day of import.
+                message += Environment.NewLine + "  WeekendMeetingTime: " + publicSpeakerCongegation.WeekendMeetingTime.ToString("HH':'mm", CultureInfo.InvariantCulture) + Environment.NewLine;
 
 
                 // import speakers
